The splash logo's fade code repeats itself. The start of the splash and the per-step tween callback each look up the sprite and copy the material colour onto it in their own code. The two fades also spell out the same set of iTween arguments, and only the fade-out adds anything of its own. Any change to how the fades report progress, such as a different callback, has to be made twice, and the two copies can drift apart unnoticed. Please remove the duplication so that shared settings live in one place. The splash must keep its exact timing and its callbacks.

Today Awake does three related things inline. It zeroes the alpha of the renderer's material and copies that colour onto the tk2dSprite. Then it queues two iTween.FadeTo calls. Each call builds its own hash with "alpha", "time" and "onupdate" set to "onUpdate". The fade-out also adds "delay" set to _displayTime and "oncomplete" set to "onFadeOut". onUpdate then repeats the same two lines Awake started with: it fetches the tk2dSprite and assigns it the material colour. So the colour sync exists twice, and the common fade arguments exist twice.

The cause is just that each piece grew in place. The colour sync matters because iTween fades the renderer's material while the sprite keeps its own colour. The comment above the alpha reset says this already. Every tween step has to push the material colour back onto the sprite, and Awake has to do it once up front so the first frame is transparent. Both are the same operation, so it belongs in one method. onUpdate will call that method, and Awake will call it right after setting the alpha to zero.

For the fades, I want one helper that returns the arguments both tweens share: target alpha, duration, and the "onupdate" hook. The fade-in passes that result straight to iTween.FadeTo. The fade-out takes the same table and adds its "delay" and "oncomplete" entries before queuing it. iTween.Hash already returns a Hashtable, so the helper's return type is Hashtable. That needs System.Collections, which the file does not import yet, so I add the using line.

One alternative the code suggests is a single fade helper with delay and completion parameters, passing null or zero for the fade-in. I reject it. The fade-in has never carried a "delay" key, and iTween would see an explicit zero delay, which is a small but real difference in what it gets. A null completion would also need a branch inside the helper. Letting the fade-out add its two extra keys itself keeps both tweens' argument sets identical to what they are today.

Another option is to cache the sprite and renderer in fields during Awake, but that is a different change from removing duplication. The sync method keeps doing the same two GetComponent calls on each step that onUpdate does now. Per-step behaviour stays the same.

Names other code relies on stay put. iTween reaches onUpdate and onFadeOut by string, so neither method is renamed, and the strings "onUpdate" and "onFadeOut" keep the same spelling. The public fields _displayTime, _fadeInTime, _fadeOutTime and _logoSound are untouched. So the scene setup that adds the controller and assigns _logoSound works as before. The logo sound still plays at the end of Awake, after both fades are queued.

With the default field values, the fade-in today gets alpha 1.0, time 0.5 and onupdate "onUpdate". After the change it gets the same three entries from the helper. The fade-out today gets alpha 0.0, delay 3.0, time 0.5, oncomplete "onFadeOut" and onupdate "onUpdate". Afterwards the helper supplies alpha, time and onupdate, and Awake adds delay 3.0 and oncomplete "onFadeOut". That is the same five entries. Key order in a Hashtable does not matter to iTween, which probably reads the table by key.

Edge cases are few. If the GameObject lacks a tk2dSprite, the sync method throws a null reference just as the inline code does now. That holds both in Awake and on each tween step, so failure behaviour is unchanged. A test, or a quick play-mode check, should confirm three things. The sprite starts fully transparent. It reaches full opacity after _fadeInTime. It holds until _displayTime, then fades out and triggers onFadeOut exactly once, which runs lateInit and creates the transition object.

@@ -4,6 +4,7 @@
  * loads the language data. The first Update runs the score and ad setup once. When the fade-out
  * ends, lateInit connects the store before the scene change begins.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SplashController : MonoBehaviour 
@@ -28,16 +29,17 @@
 
     void Awake() 
     {
-        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-
         // The renderer's material is what iTween fades, so the sprite color is copied from it here
         // and on every tween step in onUpdate.
         GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-        sprite.color = GetComponent<Renderer>().material.color;
+        copyMaterialColorToSprite();
 
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 1.0f, "time", _fadeInTime, "onupdate", "onUpdate"));
+        iTween.FadeTo(gameObject, fadeArgs(1.0f, _fadeInTime));
         // The fade-out is queued at once but waits _displayTime seconds before it starts.
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "delay", _displayTime, "time", _fadeOutTime, "oncomplete", "onFadeOut", "onupdate", "onUpdate"));
+        Hashtable fadeOut = fadeArgs(0.0f, _fadeOutTime);
+        fadeOut.Add("delay", _displayTime);
+        fadeOut.Add("oncomplete", "onFadeOut");
+        iTween.FadeTo(gameObject, fadeOut);
 
         tk2dUIAudioManager.Instance.PlayOneShot(_logoSound);
     }
@@ -53,6 +55,13 @@
     }
 
     void onUpdate() {
+        copyMaterialColorToSprite();
+    }
+
+    /// <summary>
+    /// Copies the faded material color onto the tk2d sprite, which otherwise keeps its own color.
+    /// </summary>
+    void copyMaterialColorToSprite() {
         tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
         sprite.color = GetComponent<Renderer>().material.color;
     }
@@ -92,4 +101,12 @@
         ScoreManager scoreMgr = ScoreManager.getInstance();
         if(scoreMgr.loggedInScoreServer()) scoreMgr.loginScoreServer();
     }
+
+    /// <summary>
+    /// Builds the iTween arguments both logo fades share: target alpha, duration and the
+    /// per-step callback that keeps the sprite color in sync.
+    /// </summary>
+    Hashtable fadeArgs(float alpha, float time) {
+        return iTween.Hash("alpha", alpha, "time", time, "onupdate", "onUpdate");
+    }
 }
